The exam file tests leave files behind in the temp directory every time they run. The round-trip case writes an encrypted exam file and the header case writes a plain-text file, and nothing deletes either one. Repeated local and CI runs slowly fill the temp folder with stray exam files. The tests should clean up the files they create once each test finishes. There should also be a simple way to keep those files when someone wants to inspect what was written, such as an environment variable named HIPPO_TESTS_KEEP_FILES.

Two tests in this class get a scratch path from Path.GetTempFileName. The round trip stores it in pathfileExams and passes it to HippoFunctions.SinkExamFile, which writes the encrypted serialization there. HippoFunctions.SalvageExamsFile then reads it back. The header test stores it in pathfile and writes "HIPPO not encrypted" into it with File.WriteAllText, so that SalvageExamsFile can return null. Neither test deletes its file afterwards. Path.GetTempFileName creates a real zero-length file on disk as soon as it returns, and the tests then put content into it. So every run leaves two files behind. One holds an encrypted exam and the other holds a 19-character plain-text string.

On its own this is small. But these tests run on every build, and the round-trip file holds a whole encrypted exam, including the three-byte exhibit. Windows also caps the number of names GetTempFileName can hand out in one directory, so a build agent that never cleans its temp folder keeps getting closer to that limit. The class should tidy up after itself.

The simplest fix would be a try/finally around each test body that calls File.Delete. That puts cleanup inside the assertion flow of every test, and each new test has to remember to copy it. xUnit offers a cleaner hook. It builds a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. So I will make ExamFileTests implement IDisposable and give it a private list, pathfilesTemp. A private PathFileTemp helper calls Path.GetTempFileName, records the path in the list and returns it. Dispose walks the list and deletes each file. The two tests then call PathFileTemp() where they now call Path.GetTempFileName(), and the rest of their bodies stays unchanged.

I considered a class fixture shared across tests. I rejected it because each test's files belong to that test only, and the per-instance lifetime xUnit already provides matches that exactly. A fixture would also keep files alive until the whole class finishes, which is the opposite of what I want.

The option is for debugging. When the round trip fails, the file SinkExamFile wrote is the most useful thing to look at. Deleting it right away would remove the evidence. So Dispose first checks the environment variable named by the constant NameKeepFiles, which is HIPPO_TESTS_KEEP_FILES. If it holds any non-empty value, Dispose returns without deleting anything. I use string.IsNullOrEmpty instead of parsing a boolean, so "1", "true" or anything else turns it on, and unset or empty leaves cleanup on. That is the least surprising behaviour for a switch that is only ever set by hand. Reading Environment needs using System, which the file does not import yet, so I add it at the top.

A few edge cases matter. File.Delete does not throw when the file is already gone, so if a test ever deletes its own file, Dispose stays quiet. If a file is still held open, File.Delete throws IOException, and that exception would surface as a failure of a test whose assertions all passed. I catch IOException around each delete and leave the file in place, with a comment saying why. The loop then moves on to the remaining paths, so one locked file does not block cleanup of the others. I do not catch broader exceptions. A permissions problem in the temp directory is worth seeing.

The scope is limited on purpose. The sample-file test only opens SettingsDefault.PathFileExams for reading and creates nothing, so it needs no change. The truncation test works entirely in memory on the byte array from SinkExams. TestExams.Xml probably writes its own scratch XML somewhere, but that helper lives outside this class and has its own lifetime. This change covers only the files this class creates itself, and the header comment should say that precisely. I extend the comment to state that the temp files these tests create are deleted after each test unless HIPPO_TESTS_KEEP_FILES is set. That way a reader does not assume every temp file in the suite is handled.

Here are two concrete runs. Today, the round trip gets a path from Path.GetTempFileName. SinkExamFile fills it with the encrypted exam made with "password", "seedSalt" and 10, and the file stays on disk after the test. With the new lines, the same path goes into pathfilesTemp and the test body runs as before. Then xUnit calls Dispose, which finds HIPPO_TESTS_KEEP_FILES unset and deletes the file. For the header test with HIPPO_TESTS_KEEP_FILES=1 in the environment, the file holding "HIPPO not encrypted" is created and SalvageExamsFile returns null. Dispose then returns early, so the file stays for inspection, just as it does today.

The tests' behaviour and their assertions do not change at all. Every existing Assert stays as it is, the encrypted format and the SinkExamFile arguments are untouched, and no public name changes. The only new public member is Dispose, which xUnit calls. The helper and the list are private. The class becomes IDisposable, and nothing outside it constructs test classes directly. Cleanup itself is outside the assertion flow, so it needs no test of its own. Running the suite twice and finding no new files left in the temp directory is enough to confirm it works.

@@ -2,8 +2,10 @@
  * Checks the exam file format end to end. Questions are serialized with SinkExams, encrypted with
  * SinkExamFile, and read back with SalvageExamsFile and SalvageExams, as FormHippoExaminer does on
  * load. The cases are a full round trip, a file without the expected header, a truncated
- * serialization, and the file at SettingsDefault.PathFileExams.
+ * serialization, and the file at SettingsDefault.PathFileExams. The temp files these tests create
+ * are deleted after each test unless the environment variable HIPPO_TESTS_KEEP_FILES is set.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +13,21 @@
 
 namespace Hippo.Tests
 {
-    public class ExamFileTests
+    public class ExamFileTests : IDisposable
     {
+        // Set this environment variable to keep the temp files for inspection after a run.
+        private const string NameKeepFiles = "HIPPO_TESTS_KEEP_FILES";
+
+        // Temp files created by the current test, deleted in Dispose once the test ends.
+        private readonly List<string> pathfilesTemp = new List<string>();
+
+        private string PathFileTemp()
+        {
+            var pathfile = Path.GetTempFileName();
+            pathfilesTemp.Add(pathfile);
+            return pathfile;
+        }
+
         [Fact]
         public void ExamFileRoundTripGivesBackCaptionCategoriesQuestionsAndExhibit()
         {
@@ -28,7 +43,7 @@
             exams.SalvageQues(exams.FindIndexQues("2015", "2"), ref ques);
             ques.Exhibit = new byte[] { 1, 2, 3 };
             exams.SinkQues(ques);
-            var pathfileExams = Path.GetTempFileName();
+            var pathfileExams = PathFileTemp();
             HippoFunctions.SinkExamFile(exams.SinkExams(), pathfileExams, "password", "seedSalt", 10);
 
             // Clearing the exam and the caption first makes sure the asserted values come from the
@@ -51,7 +66,7 @@
         [Fact]
         public void FileWithoutHeaderGivesNull()
         {
-            var pathfile = Path.GetTempFileName();
+            var pathfile = PathFileTemp();
             File.WriteAllText(pathfile, "HIPPO not encrypted");
             // This null is what makes FormHippoExaminer.SalvageExams report failure.
             Assert.Null(HippoFunctions.SalvageExamsFile(pathfile));
@@ -86,5 +101,22 @@
             exams.SalvageQues(exams.FindIndexQues("2014", "6"), ref ques);
             Assert.NotEmpty(ques.Exhibit);
         }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NameKeepFiles)))
+                return;
+            foreach (var pathfile in pathfilesTemp)
+            {
+                try
+                {
+                    File.Delete(pathfile);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
     }
 }
